The code that frames a content block is harder to follow than the job it does. The byte transform skips positions through two negative conditions, so which bytes each type touches has to be worked out by hand. Reading and writing each spell out the same transform settings, though the two must always agree. Writing also allocates an array that it never uses and tracks the same length twice.

Please make the position rule plain to read, keep the shared settings in a single place and drop the wasted work. Bytes on the wire, results and exceptions must stay exactly as they are.

The heart of this is `encry`. It walks every index of the input and then decides, through two `continue` branches, whether to leave that index alone. For `ENCRY_TYPE1` it skips when `(i & 1) == 1`, so it really covers the even indexes. For `ENCRY_TYPE2` it skips when `(i & 1) == 0`, so it covers the odd ones. The reader has to invert each condition to learn what the type does, and the constants themselves carry no hint.

Both types are simply a starting index and a stride. Type 1 starts at 0 and steps by 2, type 2 starts at 1 and steps by 2, and everything else starts at 0 and steps by 1. Saying that directly removes both skip branches and leaves a loop that only visits bytes it may change. I also want a short comment on each constant and a summary on the method, so the rule is stated where people look for it.

The "everything else" part matters. `encry` is public and takes a plain `int`, and today a value such as 7 matches neither skip branch, so every byte is covered. If I derived the stride by testing only for `ENCRY_TYPE0`, 7 would suddenly get a stride of 2. So the stride of 2 has to hang on the type being 1 or 2, and any other value keeps a stride of 1.

A worked case helps. Take input 1, 2, 3, 4 and password 16, 32. With type 1 the present loop skips indexes 1 and 3 and gives 17, 2, 19, 4. The new loop visits only 0 and 2, picks `password[0]` both times and gives the same four values. With type 2 the present loop gives 1, 34, 3, 36, and the new one visits 1 and 3, picks `password[1]` and gives the same. With type 0, both give 17, 34, 19, 36.

The password position must still come from the absolute index `i`, not from a count of visited bytes. With a three-byte password 16, 32, 64 and type 1, index 2 of the same input is combined with 64 and becomes 67. Counting visits would use 32 there and quietly change the result. Keeping `i % password.Length` avoids that, and since both operands are already ints, the cast and the separate `index` variable serve no purpose.

It is tempting to lift the `password.Length != 0` test out of the loop as an early return. I am leaving it inside. Today a null password only fails once a byte is actually reached, so an empty input with a null password comes back untouched. An early test would throw there instead. That is an odd call to make, but this work is meant to alter no outcome, and one small check in the loop costs little clarity.

The second matter is the pair of identical calls in `read` and `write`, each naming `UNCOMPRESS_TAGS` and `ENCRY_TYPE0`. The transform is an exclusive or, so the same settings undo what they did, and the two directions only work while they match. A small private helper, `encryContent`, holds that choice once. I prefer this to default arguments on `encry`, because that method is public and its signature should stay as callers know it.

In `write`, an array of `contentLenth` bytes is created and then immediately replaced by the result of `ToArray()`. With five bytes in the buffer, that means two five-byte arrays, the first of which is never filled or read. The `length` variable then repeats the five that `contentLenth` already holds. One array and one length are enough. I could go further and use only `bytes.Length`, but reading `Length` on a closed `MemoryStream` throws while `ToArray()` does not, so I keep `contentLenth` as the source and the failure on a closed buffer with it.

The transform now happens before the length prefix is written rather than after. Nothing observable depends on that order: it works on the copy returned by `ToArray()`, not on the buffer itself, and the prefix is the same number either way. The output is still the length followed by that many bytes. Elsewhere the program holds a `NetContent` field and creates it with the parameterless constructor, and neither of those is affected.

Tests should pin `encry` for types 0, 1 and 2 and for one unknown type, with inputs of even and odd length and a password of three bytes so that the absolute indexing is exercised. An empty password should return the input unchanged, and type 2 on a single byte should leave it alone. A round trip through `write` and `read`, including an empty buffer, should give back the same content, and the bytes produced by `write` should be compared with a fixed expected sequence, since a round trip alone would not notice both directions drifting together.

@@ -9,10 +9,13 @@
 
 	private const int UNCOMPRESS_TAG = 1051311605;
 
+	// covers every byte
 	private const int ENCRY_TYPE0 = 0;
 
+	// covers the bytes at even indexes only
 	private const int ENCRY_TYPE1 = 1;
 
+	// covers the bytes at odd indexes only
 	private const int ENCRY_TYPE2 = 2;
 
 	public MemoryStream dis ;
@@ -35,9 +38,8 @@
 		}
 		
 		byte[] bytes =new byte[contentLenth];
-		 dis.Read(bytes,0,contentLenth);
-		bytes = encry(bytes, UNCOMPRESS_TAGS, ENCRY_TYPE0);
-		this.dis = new MemoryStream(bytes);
+		dis.Read(bytes,0,contentLenth);
+		this.dis = new MemoryStream(encryContent(bytes));
 	}
 
 	/// <summary>
@@ -50,15 +52,10 @@
 	{
 
 		  Int32   contentLenth = (int) this.dos.Length;
-		byte[] bytes =new  byte[contentLenth];
+		byte[] bytes = encryContent(this.dos.ToArray());
 
-		bytes =  this.dos.ToArray();
-	 	  Int32   length = bytes.Length;
-	
-		NetTool.writeInt(dos,length);
-		bytes = encry(bytes, UNCOMPRESS_TAGS, ENCRY_TYPE0);
-		
-		dos.Write(bytes,0,length);
+		NetTool.writeInt(dos,contentLenth);
+		dos.Write(bytes,0,contentLenth);
 		
 	}
 
@@ -70,26 +67,33 @@
 	{
 	}
 
+	/// <summary>
+	/// xor the input in place with the repeated password.
+	/// the type selects which indexes are covered, an unknown type covers them all.
+	/// the password position always follows the index in the input.
+	/// </summary>
 	public static byte[] encry(byte[] input, byte[] password, int type)
 	{
-		  Int32 index = 0;
-		for (  Int32 i = 0; i < input.Length; i++)
+		bool alternate = type == ENCRY_TYPE1 || type == ENCRY_TYPE2;
+		  Int32 start = type == ENCRY_TYPE2 ? 1 : 0;
+		  Int32 step = alternate ? 2 : 1;
+		for (  Int32 i = start; i < input.Length; i += step)
 		{
-			if ((i & 1) == 1 && type == ENCRY_TYPE1)
-			{
-				continue;
-			}
-			if ((i & 1) == 0 && type == ENCRY_TYPE2)
-			{
-				continue;
-			}
 			if (password.Length != 0)
 			{
-				index = (int)(i % password.Length);
-				input[i] ^= password[index];
+				input[i] ^= password[i % password.Length];
 			}
 		}
 		return input;
+	}
+	
+	/// <summary>
+	/// the transform of a whole content block. applying it twice gives
+	/// the block back, so read and write must both go through here.
+	/// </summary>
+	private static byte[] encryContent(byte[] bytes)
+	{
+		return encry(bytes, UNCOMPRESS_TAGS, ENCRY_TYPE0);
 	}
 	
 	public  void writeUTF(string str)
